Panning with the left button always follows the mouse in both directions, so it is hard to slide along one row or column of an image without drifting off it. Holding Shift during a pan should keep the view moving only horizontally or only vertically, whichever way the drag first clearly goes, after a few pixels of movement. Letting go of Shift should return to free panning without a jump. Host code should be able to choose another modifier or turn this off; ordinary keys should be refused. Clones of the pan tool keep the choice, and tools derived from it gain the same behaviour.

The pan in MouseMove is incremental. Each move converts the current location and the stored anchor m_point to world units, shifts the view rectangle by the difference, and then sets the anchor to the current location. Both coordinates of the mouse always count, so a hand that wanders by a few pixels while sliding sideways carries the view up or down with it. Nothing in the present code lets the user say that only one direction is meant.

Shift is the natural choice for this, since it commonly constrains a drag in drawing programs. Control is a poor default because this method already tests IsControlKeyMove to decide whether the preview region travels with the view. Shift can be read at any moment from Control.ModifierKeys, which comes from the Windows Forms library the class already uses, so no keyboard handler is needed.

The least intrusive place to act is before the conversion to world units. If I replace the current location by a point that shares one coordinate with the anchor, everything after it works as before: the conversion, the clamping, the measured shift and the preview-region move. Zeroing a component of the world offset would also be possible, but it would tie the lock to world axes. Working in display coordinates means the lock follows what the user sees on screen.

The direction has to be chosen from real movement, and the first move after a press is often a single pixel in a random direction. I therefore want a small threshold of four pixels, measured as the larger of the horizontal and vertical distances from the anchor. Below it the axis stays undecided and the pan waits. At or above it the larger distance wins, and a tie goes to horizontal so that the result is always defined.

While the axis is undecided, the anchor must not move. If it did, a slow drag of one pixel per event would never reach the threshold, because every event would measure only its own small step. Leaving m_point alone also means the waiting distance is not lost: once the axis is picked, the first pan covers the whole distance from the anchor along that axis. It also spares me a separate field for the place where the lock began, because during the wait the anchor is that place.

Once an axis is picked, the anchor should go to the true mouse location and not to the constrained one. That discards the sideways drift at every step. With the constrained point as anchor, the drift would build up, and the view would leap by all of it on the first move after Shift is released. With the true location, the next free move pans only by its own distance, so the existing assignment after the pan can stay and only needs a comment.

Take a press at (100,100) with Shift held, and moves to (102,101), (110,103) and (120,108). At a scale of one display pixel to one world unit, the present lines give offsets of (2,1), (8,2) and (10,5), so the view drifts eight units vertically. With the lock, the first move is two pixels and does nothing. The second is ten by three from the anchor, so the axis becomes horizontal, the target is (110,100) and the offset is (10,0). The third has the target (120,103) against the anchor (110,103) and gives (10,0) again. The horizontal total is twenty in both cases.

If Shift is then released and the mouse moves to (121,110), the anchor is (120,108) and the offset is (1,2), exactly what free panning gives for that step. For a vertical case, an anchor of (50,50) and a move to (52,60) give distances of two and ten, so the target is (50,60) and only the vertical part pans. Without Shift, the target equals the mouse location and the axis is cleared, so the arithmetic matches the present lines.

The chosen axis is state that outlives a single event, so I need to be clear about when it ends. A new left press resets it beside the in-bounds flag. Coming back into the display after leaving it already resets the anchor to avoid a jump, and it makes sense to forget the axis there too, because the direction is then measured from a new starting point. Any pan move inside the display without the key held clears it as well, so pressing Shift again later in the same drag lets the user pick the other direction.

The modifier should be a setting because a host may already use Shift for something of its own. A public property of type Keys with Shift as its default covers that, and Keys.None turns the lock off. I do not want to accept ordinary key codes: Keys.ShiftKey looks right but is a key code and not a modifier flag, so comparing it with Control.ModifierKeys would silently never match. An ArgumentException at assignment makes that mistake obvious. Combinations of modifiers are fine, since the test requires every requested flag to be down.

Clone currently returns a plain new PanController, which would quietly put the setting back to Shift, so it has to copy the key. The axis in progress should not be copied, because it belongs to a drag on the source tool. LiveSpectraController derives from this class, forwards MouseMove to the base and overrides Clone. It gains the Shift behaviour through that call, but its own Clone probably does not carry a changed key; that still has to be checked if somebody sets one there.

The control-key drag needs no special handling. The preview region is moved by the difference between the view rectangle before and after clamping, so if the view moves along one axis only, that measured shift does too. Holding Control and Shift together therefore moves the region along the same axis as the view. What base.MouseMove does with Shift, if anything, is worth a quick check, though it runs before this logic just as it does now.

Waiting for the threshold ends the handler early, before the space is written back to the view. At that point nothing has been changed in the space, so there is nothing to store. The visible cost is that a Shift drag starts up to a few pixels late and then catches up along its axis, which seems a fair price for choosing the right direction.

Tests should pin down a three-pixel move that leaves the view and the anchor alone, a four-pixel move that pans, the tie at equal distances, and several one-pixel moves that add up to the threshold. They should also cover releasing Shift in mid-drag without a jump, choosing the other axis after pressing it again, and leaving and re-entering the display. For the setting, I would check that None gives free panning with Shift down, that Keys.ShiftKey is refused, and that a clone carries a changed key. Reading the live modifier state makes the drag cases awkward to automate, so some of them probably need simulated keyboard input.

@@ -16,10 +16,65 @@
         protected bool m_inBounds = true;
 
         /// <summary>
+        /// Display axis that a locked pan follows.
+        /// </summary>
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Display pixels the mouse must move from the anchor before a locked pan
+        /// picks its axis.
+        /// </summary>
+        private const int AxisLockThreshold = 4;
+
+        private PanAxis m_panAxis = PanAxis.None;
+        private Keys m_axisLockKey = Keys.Shift;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PanController()
         {
+        }
+
+        /// <summary>
+        /// Modifier key that restricts a pan to one display axis while it is held.
+        /// Shift by default; Keys.None turns the axis lock off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a key that is not a modifier.
+        /// </exception>
+        public Keys AxisLockKey
+        {
+            get
+            {
+                return m_axisLockKey;
+            }
+            set
+            {
+                // Key codes such as Keys.ShiftKey never show up in the modifier state, so
+                // they would silently disable the lock.
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new ArgumentException("Only modifier keys can lock the pan axis.", "value");
+
+                m_axisLockKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the axis lock is enabled and its modifier key is held.
+        /// </summary>
+        private bool IsAxisLockKeyDown
+        {
+            get
+            {
+                return m_axisLockKey != Keys.None
+                    && (Control.ModifierKeys & m_axisLockKey) == m_axisLockKey;
+            }
         }
 
         /// <summary>
@@ -50,7 +105,9 @@
         /// <returns>Clone of this tool.</returns>
         public override object Clone()
         {
-            return new PanController();
+            PanController clone = new PanController();
+            clone.AxisLockKey = m_axisLockKey;
+            return clone;
         }
 
         /// <summary>
@@ -70,13 +127,15 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_point = e.Location;
-                // A new press always resets the anchor and the in-bounds state.
+                // A new press always resets the anchor, the locked axis and the in-bounds state.
+                m_panAxis = PanAxis.None;
                 m_inBounds = true;
             }
         }
 
         /// <summary>
-        /// As the mouse moves, the view is scrolled correspondingly.
+        /// As the mouse moves, the view is scrolled correspondingly. While the axis
+        /// lock key is held, it is scrolled only horizontally or only vertically.
         /// </summary>
         /// <param name="e">Mouse event.</param>
         protected override void MouseMove(MouseEventArgs e)
@@ -102,12 +161,20 @@
                     {
                         m_inBounds = true;
                         m_point = e.Location;
+                        // The axis is picked again from the new anchor.
+                        m_panAxis = PanAxis.None;
                     }
                     else
                     {
+                        // While the direction of a locked pan is still unclear, the anchor stays
+                        // where it is, so the distance moved so far is not lost.
+                        Point target;
+                        if (!TryGetPanTarget(e.Location, out target))
+                            return;
+
                         // Both points go through the same space before the view rectangle changes,
                         // so the offset is in world units.
-                        Point cur = s.DisplayToWorld(e.Location);
+                        Point cur = s.DisplayToWorld(target);
                         Point last = s.DisplayToWorld(m_point);
                         Point offset = cur - last.ToSize();
 
@@ -135,6 +202,8 @@
                         // the new rectangle.
                         view.Space = s;
                         // Moving the anchor to the current point keeps each move incremental.
+                        // It is the real mouse location even when the axis is locked, so the view
+                        // does not jump when the key is released.
                         m_point = e.Location;
                     }
                 }
@@ -146,6 +215,57 @@
         }
 
         /// <summary>
+        /// Finds the display point to pan to, taking the axis lock into account.
+        /// </summary>
+        /// <param name="location">Current mouse location.</param>
+        /// <param name="target">
+        /// The mouse location, or its projection on the locked axis through the anchor.
+        /// </param>
+        /// <returns>False if the axis is to be locked but cannot be picked yet.</returns>
+        private bool TryGetPanTarget(Point location, out Point target)
+        {
+            target = location;
+
+            if (!IsAxisLockKeyDown)
+            {
+                // Holding the key again later in the same drag picks a new axis.
+                m_panAxis = PanAxis.None;
+                return true;
+            }
+
+            if (m_panAxis == PanAxis.None)
+                m_panAxis = PickAxis(location);
+
+            switch (m_panAxis)
+            {
+                case PanAxis.Horizontal:
+                    target.Y = m_point.Y;
+                    return true;
+                case PanAxis.Vertical:
+                    target.X = m_point.X;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis along which the mouse has moved furthest from the anchor.
+        /// </summary>
+        /// <param name="location">Current mouse location.</param>
+        /// <returns>The axis, or None if the mouse has not moved far enough.</returns>
+        private PanAxis PickAxis(Point location)
+        {
+            int dx = Math.Abs(location.X - m_point.X);
+            int dy = Math.Abs(location.Y - m_point.Y);
+
+            if (Math.Max(dx, dy) < AxisLockThreshold)
+                return PanAxis.None;
+
+            return dx >= dy ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        /// <summary>
         /// Moves the preview region by the drag amount, constrained to the image.
         /// </summary>
         /// <param name="dragFinal">Amount the view was dragged.</param>
